Any request that is still waiting in its queue when the connection drops is lost once the socket reconnects. The connect handler fails every pending request with the network error, including ones that never left the client. A player who taps something during a short reconnect therefore sees it fail, even though nothing reached the server. Requests that were never sent should survive a new connection and go out once the new session is re-established. Until then, callers polling for completion must not see them as finished. They should still fail if the session never comes back within their time-out.

Today `NetConnectCallback` runs when a new connection starts. It calls `SetAllReqTimeOut`, which marks every request in `m_session_hash` as FINISH with `NET_ERR` and `m_is_time_out`, and then `ClearRequest`, which empties both the session table and every per-type queue. `SendPkg` sends nothing while `NetSocket.IsConnected()` is false, and its comment says requests "wait in their queues during a reconnect". They do wait, but only until the reconnect finishes. At that point they are thrown away together with the requests that really were in flight.

Failing a request that is SENT or RECEIVED is the right call. The server may already have acted on it, and the client has no way to tell, so sending it again could apply an operation twice. A request still in WAIT_SEND has never been handed to `NetSocket.AddPackage`, so putting it out on the new connection cannot duplicate anything. That difference is what the connect handler ignores. I want to split the pending set along it.

Re-queuing the unsent requests straight away inside `NetConnectCallback` looks like the simplest approach, but it has a problem. The new connection probably has no session until a connect or login reply arrives; the heartbeat component is the likely place that sends those. `HandleReceivePkg` already treats `CLIENT_REQ_CONNECT`, `CLIENT_REQ_CREATE_ROLE` and `CLIENT_REQ_LOGIN` replies specially, because they overwrite `BinDatabase.ServerId`, `UserId` and the game time. Sending held requests before that point risks them being refused for lack of a session. So I hold them in a separate list, `m_held_requests`, and queue them again in the pass where such a reply is applied. I pull the three-way service-type test into `IsSessionService` so the hold logic and the reply logic agree on what "session" means.

To collect the unsent requests I call `ClearAllRequest` on each queue before the forced time-out. That call already returns the discarded requests for the abandon-all policy in `AddRequest`, and it probably returns exactly the requests not yet taken by `GetRequest`. I do not rely on that completely: I also check `m_status == WAIT_SEND`. I also leave out session-type requests. If a login request were held waiting for a login reply, it would wait forever. Those requests fall through to `SetAllReqTimeOut` as before, or are simply dropped with the queue if they were never tracked. Each held request is taken out of `m_session_hash` first, so the forced time-out does not touch it. I only remove the entry if the stored request is the same object, because `SetSession` lets a reused seq replace an older entry.

The held list keeps queue order within a type. Across types the order follows the queue dictionary's enumeration. That does not matter much, since different types run in parallel queues anyway.

Replay goes through the normal `AddRequest`. It re-registers the session entry, resets `m_begin_time`, clears `m_can_process_pkg` and applies the abandon policies again. The survivors have already been through those policies once, so replaying them in order mostly gives the same set. If new requests were added after the reconnect but before the login reply, a held request added later by the replay can discard abandonable ones among them. That matches the usual rule that a later request decides. I swap the list out before looping so that the refusal and removal paths inside `AddRequest` never see a half-replayed list. Replay has to happen after the enumeration of `m_session_hash` in `HandleReceivePkg`, because `AddRequest` writes to that dictionary. So I set a local `session_ready` flag inside the sync block and act on it after the deferred removal loop. The flag is set for any reply that reaches the sync block, including a nonzero code with refresh code 1. Replies refused earlier in the pass hit `continue` first and never set it.

Time-outs need care. A held request is not in `m_session_hash`, so `ProcessReqTimeOut` cannot see it. I reset its `m_begin_time` to the moment of the hold, giving it a full `m_time_out` window from the new connection. A new `ProcessHeldTimeOut`, called last in `HandleRequestStatus`, fails those whose window passes with the same comparison `begin + time_out < now`. For example, a request added at 50.0 with time-out 10 and still queued when a connection starts at 55.0 fails today at 55.0 with `NET_ERR`. Under the new lines it is held with begin 55.0. If a login reply is applied at 56.0, it is re-added with begin 56.0 and sent in the next frame's `SendPkg`. If no session reply comes, it fails in the first frame after 65.0. A request held across two consecutive connects keeps its first hold time, so repeated reconnects cannot stretch its life indefinitely.

The held time-out does not set `NetSocket.needReconnect`. The socket is connected in this case; what is missing is the session, and forcing another reconnect would only hold the requests again.

When a held request fails, I must not use `SetReqTimeOut`. That helper calls `SetCanRequest` on the request's type queue, but a held request owns no slot there. Freeing the slot could let a second request of that type go out while another one is still in flight. `FinishHeldRequest` therefore sets FINISH, `isDone`, `m_is_time_out` and `NET_ERR` directly, matching what a forced time-out stamps on tracked requests.

Two public queries also need to know about the held list. `HasRequestFinish` treats an unknown seq as finished. A held request is unknown to `m_session_hash`, so without a change any caller polling it would be told it is done while it still has no error code and no data. I add an `else if` that returns false for a held seq. `RemoveRequest` ignores untracked seqs, so a caller could not cancel a held request. It now falls back to the held list and finishes the request with `NET_ERR`, without the time-out flag, like its existing branch. The internal callers in `AddRequest` pass requests taken from queues, which held requests are not in, and the refused new request itself, so they behave as before.

`Init` also clears everything through `SetAllReqTimeOut` and `ClearRequest`. Held requests from an earlier session would otherwise survive a full re-init and replay into a fresh game state. So `Init` fails them as timed out too, the same way it treats tracked requests.

Several comments become false and need mending. The file header says the connect callback fails every pending request. The `SendPkg` comment should say what happens to waiting requests once the connection is back. The `RemoveRequest`, `HasRequestFinish` and `HandleRequestStatus` comments need to mention the held list. The `SetAllReqTimeOut` comment stays true, because held requests have already left the table by the time it runs.

Callers that add requests work unchanged. `IapPurchase`, `MaintainCtl` and `LogUtil` simply call `AddRequest`, and only the outcome of an unlucky reconnect changes for them. The heartbeat's receive callback still runs inside the enumeration, and the replay happens after it.

A test should cover several cases. First, add a request while disconnected, fire the connect callback and check that `HasRequestFinish` is false and `isDone` is unset. Second, feed a login reply and check that the request is back in its queue with a fresh begin time and goes out on the next send. Third, check that a request already marked SENT is still failed with `NET_ERR` on connect. Fourth, let a held request outlive its time-out without a session reply and check that it finishes with `m_is_time_out`, while the socket is not flagged for reconnect and another in-flight request of its type keeps its queue slot.

@@ -4,8 +4,9 @@
  * under its seq number. Each frame NetSocketProtocolHelper sends one ready request per queue,
  * marks requests whose wait time has passed, then applies received responses to BinDatabase and
  * times out overdue ones. NetSocket hands packets to ReceivePkgCallback. Init must run first to
- * register that callback and the connect callback, which fails every pending request when a new
- * connection starts.
+ * register that callback and the connect callback. When a new connection starts, every request
+ * already sent is failed, while requests that never left their queues are held and queued again
+ * once a connect, create-role or login reply is applied, or failed when their time out passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,13 @@
 	///已经发送等待返回的请求, seq_num => NetReq
 	private static Dictionary<int, NetReq> m_session_hash = new Dictionary<int, NetReq>();
 
+	/// <summary>
+	/// Requests still waiting in their queues when a new connection started, in queue order. They
+	/// are queued again once a connect, create-role or login reply is applied, or finished with
+	/// NET_ERR when their time out passes first.
+	/// </summary>
+	private static List<NetReq> m_held_requests = new List<NetReq>();
+
 	///收到消息
 	private static Callback<NetReq> m_request_receive_callback = null;
 
@@ -51,6 +59,7 @@
 	public static void Init()
 	{
 		SetAllReqTimeOut();
+		FailHeldRequests();
 		ClearRequest();
 
 		NetSocket.SetPackageReceiveCallback( ReceivePkgCallback );
@@ -127,8 +136,8 @@
 	/// </summary>
 	public static void RemoveRequest( int seq )
 	{
-		// Untracked sequence numbers are ignored, and this includes requests that need no
-		// response.
+		// Sequence numbers that are neither tracked nor held are ignored, and this includes sent
+		// requests that need no response.
 		if( m_session_hash.ContainsKey( seq ) )
         {
 			m_session_hash[seq].m_err_code = NET_ERR;
@@ -136,6 +145,18 @@
 			m_session_hash[seq].isDone = true;
 			m_session_hash.Remove( seq );
 		}
+		else
+		{
+			int index = FindHeldRequest( seq );
+			if( index >= 0 )
+			{
+				NetReq nr = m_held_requests[index];
+				m_held_requests.RemoveAt( index );
+				nr.m_err_code = NET_ERR;
+				nr.m_status = (int)REQUEST_STATUS.FINISH;
+				nr.isDone = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -161,9 +182,14 @@
 	public static bool HasRequestFinish( int seq )
 	{
 		bool ret = true;
-		// An unknown seq counts as finished: a request already removed after processing, or one
-		// never tracked, returns true.
+		// A seq that is neither tracked nor held counts as finished: a request already removed
+		// after processing, or one never tracked, returns true.
 		if( m_session_hash.ContainsKey( seq ) && ( m_session_hash[seq].m_status != (int)REQUEST_STATUS.FINISH ) )
+		{
+			ret = false;
+		}
+		// A request held across a reconnect is not finished yet, even though it is not tracked.
+		else if( FindHeldRequest( seq ) >= 0 )
 		{
 			ret = false;
 		}
@@ -180,6 +206,9 @@
 		// passes becomes FINISH and the timeout pass skips it.
 		HandleReceivePkg();
 		ProcessReqTimeOut();
+		// Held requests are checked last, so a reply that readies the session in this frame has
+		// already queued them again.
+		ProcessHeldTimeOut();
 	}
 
 
@@ -190,6 +219,7 @@
 	{
 		List<NetReq> removeList = new List<NetReq>();
 		List<string> tableList = new List<string>();
+		bool session_ready = false;
 
         foreach (KeyValuePair<int, NetReq> kv in m_session_hash)
 		{
@@ -216,12 +246,12 @@
 				}
 
 				//同步时间
-				if( nr.m_service_type == (int)SERVICE_TYPE.CLIENT_REQ_CONNECT 
-				                           || nr.m_service_type == (int)SERVICE_TYPE.CLIENT_REQ_CREATE_ROLE 
-				                           || nr.m_service_type == (int)SERVICE_TYPE.CLIENT_REQ_LOGIN )
+				if( IsSessionService( nr ) )
 				{
 					// Connect, create-role and login replies carry the ids and the server time,
-					// and overwrite the stored values.
+					// and overwrite the stored values. They also mark the session as ready, so
+					// the requests held across a reconnect are queued again after this pass.
+					session_ready = true;
 					BinDatabase.ServerId = nr.m_socket_response_list[0].sid;
 					BinDatabase.UserId = (int)nr.m_socket_response_list[0].uid;
 
@@ -267,6 +297,13 @@
 		for( int i = 0; i < removeList.Count; ++i )
 		{
 			m_session_hash.Remove( removeList[i].m_seq_num );
+		}
+
+		// Replay also waits for the enumeration to end, because AddRequest tracks the requests
+		// in m_session_hash again.
+		if( session_ready )
+		{
+			ReplayHeldRequests();
 		}
 	}
 
@@ -389,11 +426,128 @@
 
 	private static void NetConnectCallback()
 	{
+		// Requests that never left their queues are kept for the new session; everything already
+		// sent is failed, since the server may have acted on it and sending it twice is not safe.
+		HoldUnsentRequests();
 		SetAllReqTimeOut();
 		ClearRequest();
 	}
 
 	/// <summary>
+	/// 保留未发送的请求
+	/// </summary>
+	private static void HoldUnsentRequests()
+	{
+		float now = Time.realtimeSinceStartup;
+		foreach( var kv in m_type_to_queue_hash )
+		{
+			List<NetReq> queued = kv.Value.ClearAllRequest();
+			for( int i = 0; i < queued.Count; ++i )
+			{
+				NetReq nr = queued[i];
+				// Connect, create-role and login requests are not held: the new session is ready
+				// only when one of them is answered, so holding them could wait forever. They are
+				// left to the forced time out like the sent requests.
+				if( nr.m_status != (int)REQUEST_STATUS.WAIT_SEND || IsSessionService( nr ) )
+				{
+					continue;
+				}
+
+				// Untracked here so the forced time out leaves it alone; the seq may already belong
+				// to a newer request, which stays tracked.
+				if( m_session_hash.ContainsKey( nr.m_seq_num ) && m_session_hash[nr.m_seq_num] == nr )
+				{
+					m_session_hash.Remove( nr.m_seq_num );
+				}
+
+				// The time out counts again from the new connection.
+				nr.m_begin_time = now;
+				m_held_requests.Add( nr );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 重新添加保留的请求
+	/// </summary>
+	private static void ReplayHeldRequests()
+	{
+		if( m_held_requests.Count == 0 )
+		{
+			return;
+		}
+
+		// Swapped out first, because AddRequest may finish some of them again through the queue
+		// policies.
+		List<NetReq> held = m_held_requests;
+		m_held_requests = new List<NetReq>();
+		Debuger.Log( "[NetSocketProtocol]session ready, queue held requests again, count:" + held.Count );
+		for( int i = 0; i < held.Count; ++i )
+		{
+			AddRequest( held[i] );
+		}
+	}
+
+	/// <summary>
+	/// 处理保留请求超时
+	/// </summary>
+	private static void ProcessHeldTimeOut()
+	{
+		float now = Time.realtimeSinceStartup;
+		for( int i = m_held_requests.Count - 1; i >= 0; --i )
+		{
+			NetReq nr = m_held_requests[i];
+			// The socket is connected but no session came back, so no reconnect is requested.
+			if( nr.m_begin_time + nr.m_time_out < now )
+			{
+				m_held_requests.RemoveAt( i );
+				FinishHeldRequest( nr );
+				Debuger.LogError("[NetSocketProtocol]" + nr.m_command + " held request timeout, no session after reconnect, seq:" + nr.m_seq_num);
+			}
+		}
+	}
+
+	private static void FailHeldRequests()
+	{
+		for( int i = 0; i < m_held_requests.Count; ++i )
+		{
+			FinishHeldRequest( m_held_requests[i] );
+		}
+
+		m_held_requests.Clear();
+	}
+
+	private static void FinishHeldRequest( NetReq param )
+	{
+		// Not SetReqTimeOut: a held request owns no queue slot, and freeing the slot of its type
+		// would let a second request go out while another one is in flight.
+		param.m_status = (int)REQUEST_STATUS.FINISH;
+		param.isDone = true;
+		param.m_is_time_out = true;
+		param.m_err_code = NET_ERR;
+	}
+
+	private static int FindHeldRequest( int seq )
+	{
+		for( int i = 0; i < m_held_requests.Count; ++i )
+		{
+			if( m_held_requests[i].m_seq_num == seq )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private static bool IsSessionService( NetReq param )
+	{
+		return param.m_service_type == (int)SERVICE_TYPE.CLIENT_REQ_CONNECT
+			|| param.m_service_type == (int)SERVICE_TYPE.CLIENT_REQ_CREATE_ROLE
+			|| param.m_service_type == (int)SERVICE_TYPE.CLIENT_REQ_LOGIN;
+	}
+
+	/// <summary>
 	/// 设置session
 	/// </summary>
 	private static int SetSession( NetReq param )
@@ -422,7 +576,8 @@
 		foreach( var kv in m_type_to_queue_hash )
 		{
 			// At most one request per queue per frame, and nothing is sent while disconnected, so
-			// requests wait in their queues during a reconnect.
+			// requests wait in their queues during a reconnect; those still waiting when the new
+			// connection starts are held until its session is ready.
 			if( kv.Value.CanRequest() && NetSocket.IsConnected() )
 			{
 				NetReq nr = kv.Value.GetRequest();
